An equip slot can show things that do not match what it holds. If a slot is given a second hallows while the first one's icon is still loading, the name changes but the first icon stays. If it is emptied during the load, the late icon can still appear in the empty slot. Turning clicking on or off also leaves the add effect as it was until the next view update. The icon, name and add effect should always match the slot's current hallows and clickability, and an icon that finishes loading after teardown should be harmless.

The slot keeps its state in a few fields and paints it with three widgets: an icon, a name label and an add effect. The name is written directly, but the icon arrives through a callback that may run later, and the add effect is computed only at the end of UpdateView. So the widgets can describe different moments. A slot that names one hallows and pictures another is misleading, because the player reads the picture first.

The icon trouble has two causes that work together. UpdateView skips SetIconType while IsIconLoading is true, and the lambda it passed earlier captured the method's hallowsUnit parameter, not the field of the same name. When the load ends, the lambda therefore initialises the icon with the unit that began the load, whatever the slot has been given since. Skipping the second request is reasonable in itself; capturing the old unit is what makes the skip wrong.

Take a slot updated with unit A and then, before the icon is ready, with unit B. Under the present lines HallowsID becomes B's id, the label gets B's hallowsName, and the second icon request is skipped. The callback then runs Initialize with A's hallowsRewardUnit, so the slot shows A's picture above B's name until some later update. Under the new lines the skip still happens, but the callback reads the field, finds B and draws B.

Now take unit A followed by null during the load. The present null branch calls Clear on the icon and blanks the label, and the add effect may come on. If Clear does not cancel a load already under way, the old lambda still runs and puts A's picture into a slot whose HallowsID is empty. Under the new lines the callback finds a null hallowsUnit and clears the icon again, so the slot ends up empty. I do not know whether Clear cancels the load, so I prefer a callback that is right either way.

The simplest alternative is to drop the IsIconLoading check and request the icon every time. That would leave two loads running with no promise about which ends last, and the check is probably there because the icon item does not cope well with overlapping requests. Another option is to remember a skipped request and issue it when the first load ends. That needs an extra flag and a second trip through the loader, only to reach the same icon holder that the first load already delivers.

Reading the current unit at completion avoids both. Every request is for the same kind of icon, and only the data handed to Initialize differs, so one load can serve any number of updates. The callback becomes a named method, OnIconLoaded, which uses nothing but fields. For that to work, UpdateView has to store the unit and its id before it asks for the icon, since the callback might also run at once when the icon is already available. I put that ordering in a comment and note on the public field that the callback depends on it.

Teardown needs the same care. OnDestroy clears the icon item and sets _ins_icon to null, while the present lambda reaches the icon through that very field. If a load ends afterwards, the lambda dereferences null. OnIconLoaded returns first when _ins_icon is null, so a late arrival does nothing. The null assignment thus becomes meaningful to the callback, and a short comment beside it says so.

The add effect is the same mismatch in another form. SetBtnFunction stores the flag, and its own comment admits that the effect follows only at the next UpdateView. With a slot already updated with null and clicking allowed, the effect is on; a call to SetBtnFunction(false) then stops clicks while the effect keeps inviting them. Under the new lines the same call evaluates false && true and hides the effect immediately. Turning clicking back on while the slot is empty shows it again.

I could leave this to callers by asking them to run UpdateView after SetBtnFunction. That makes every caller remember an ordering rule, and it costs an icon request just to toggle one object. Moving the condition into RefreshAddEffect and calling it from both places keeps a single rule: clickable and empty. The rule itself does not change, only the moment at which it is applied.

Calling a widget from SetBtnFunction brings one new hazard. Today that method only assigns a bool, so it is safe at any time, even before the slot's widgets are bound. RefreshAddEffect therefore returns quietly when _obj_effect_add is null, and the stored flag is picked up by the next UpdateView. The team screen calls OnAwake on each slot and then Init with its type, so the usual order is fine, but I do not want a setter that used to be harmless to start throwing.

There is a small visible consequence for callers. Someone who calls SetBtnFunction(true) on a bound slot that has not yet been given a unit now sees the add effect straight away, because the slot is empty. If an UpdateView with a real unit follows in the same frame, as is probably the normal sequence, the effect is turned off again before anything is drawn. A caller that relied on the effect staying visible after clicking was disabled would notice the difference, but that is exactly the behaviour being corrected.

UpdateView itself becomes short: it stores the state, then refreshes the icon, the name and the add effect in the same order as now. Null still gives an empty HallowsID and an empty label, and a filled slot still goes through SetNameStr with the reward unit's name and quatily. The public signatures stay as they are, so existing callers compile without changes. The name gets its own small method so that all three widgets are painted the same way from the field.

Two things about the icon item still have to be checked. One is that calling Clear from inside the completion callback is safe; UpdateView already calls it on an empty slot, but from outside the callback. The other is that a load which Clear does cancel also resets IsIconLoading, since otherwise a later fill would wait for a callback that never comes. The present lines have the same dependency, so I am not adding that risk, but it deserves a look while I am here.

A test should hold the icon load open and finish it by hand. It should update with A then B and expect B's reward unit in the icon, update with A then null and expect a cleared icon, and destroy the slot during a load and expect the completion to pass without an exception. For the add effect, it should empty a slot, switch clicking off and on, and check the active state after each call without another UpdateView. It should also switch clicking on a filled slot and expect the effect to stay hidden, and call SetBtnFunction before the widgets are bound and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Drives one hallows equip slot. OnAwake binds the child widgets and the click handler, Init fixes
  * which hallows type the slot holds, and UpdateView fills or empties the slot from a HallowsUnit.
+ * The icon may finish loading later than that; it then shows the unit the slot holds at that moment,
+ * not the one that started the load.
  * A click opens the selection face when the slot is empty and the forging face when it is filled,
  * and it first writes the type or the id into the shared hallows data. SetBtnFunction controls
  * both clicking and the add effect, and callers recompute the red point through
@@ -20,6 +22,10 @@
     /// to choose between selecting and forging.
     /// </summary>
     public string HallowsID = string.Empty;
+    /// <summary>
+    /// The unit the slot holds now, null while it is empty. The icon callback reads this field when
+    /// a load ends, so it has to be set before the icon is requested.
+    /// </summary>
     public HallowsUnit hallowsUnit;
     /// <summary>
     /// One-shot request flag set from outside and consumed by playEffect.
@@ -56,31 +62,12 @@
     /// </summary>
     public void UpdateView(HallowsUnit hallowsUnit)
     {
-        if (hallowsUnit == null)
-        {
-            HallowsID = "";
-            this.hallowsUnit = null;
-            _ins_icon.Clear();
-            _label_name.text = "";
-        }
-        else
-        {
-            this.hallowsUnit = hallowsUnit;
-            HallowsID = hallowsUnit.hallowsID;
-            // While an icon load is in flight the request is skipped, so a quick second update can
-            // leave the earlier unit's icon, while the name label below is still rewritten.
-            if (!_ins_icon.IsIconLoading)
-            {
-                _ins_icon.SetIconType(() =>
-                {
-                    _ins_icon.HallowsIcon.Initialize(hallowsUnit.hallowsRewardUnit);
-                });
-            }
-            JSUtil.SetNameStr(_label_name, hallowsUnit.hallowsRewardUnit.hallowsName, hallowsUnit.hallowsRewardUnit.quatily);
-        }
-        // The add effect appears only when the slot is empty and accepts clicks; after
-        // SetBtnFunction(false) it stays hidden.
-        _obj_effect_add.SetActive(_isClick && hallowsUnit == null);
+        // The state is stored first: the refresh methods and the icon callback read only the fields.
+        this.hallowsUnit = hallowsUnit;
+        HallowsID = hallowsUnit == null ? "" : hallowsUnit.hallowsID;
+        RefreshIcon();
+        RefreshName();
+        RefreshAddEffect();
     }
     void OnClickWearHallowsBtn(GameObject go)
     {
@@ -97,6 +84,63 @@
             ALDAREX.GameDataMgr.hallowsData.currentHallowsID = hallowsUnit.hallowsID;
             ALDAREX.FaceCenter.OpenHallowsForgingFace();
         }
+    }
+    /// <summary>
+    /// 刷新武魂图标
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (hallowsUnit == null)
+        {
+            _ins_icon.Clear();
+            return;
+        }
+        // A load already in flight needs no second request, because OnIconLoaded draws the unit
+        // held when the load ends.
+        if (!_ins_icon.IsIconLoading)
+        {
+            _ins_icon.SetIconType(OnIconLoaded);
+        }
+    }
+    /// <summary>
+    /// 图标加载完成，显示当前武魂
+    /// </summary>
+    private void OnIconLoaded()
+    {
+        // The slot was destroyed while the icon was loading.
+        if (_ins_icon == null) { return; }
+
+        // The slot was emptied while the icon was loading.
+        if (hallowsUnit == null)
+        {
+            _ins_icon.Clear();
+            return;
+        }
+        _ins_icon.HallowsIcon.Initialize(hallowsUnit.hallowsRewardUnit);
+    }
+    /// <summary>
+    /// 刷新武魂名称
+    /// </summary>
+    private void RefreshName()
+    {
+        if (hallowsUnit == null)
+        {
+            _label_name.text = "";
+            return;
+        }
+        JSUtil.SetNameStr(_label_name, hallowsUnit.hallowsRewardUnit.hallowsName, hallowsUnit.hallowsRewardUnit.quatily);
+    }
+    /// <summary>
+    /// 刷新可添加特效
+    /// </summary>
+    private void RefreshAddEffect()
+    {
+        // SetBtnFunction may be called while the widgets are not bound; the next UpdateView then
+        // applies the stored value.
+        if (_obj_effect_add == null) { return; }
+
+        // The add effect appears only when the slot is empty and accepts clicks.
+        _obj_effect_add.SetActive(_isClick && hallowsUnit == null);
     }
     public void playEffect()
     {
@@ -115,9 +159,9 @@
     /// </summary>
     public void SetBtnFunction(bool active)
     {
-        // Clicks are gated at once, but the add effect only follows this value at the next
-        // UpdateView.
+        // Clicks and the add effect both follow this value at once.
         _isClick = active;
+        RefreshAddEffect();
     }
     public void SetRedpointState(bool isState)
     {
@@ -155,6 +199,7 @@
     public override void OnDestroy()
     {
         _ins_icon.Clear();
+        // An icon load may still end after this; OnIconLoaded does nothing once the field is null.
         _ins_icon = null;
         _redPoint.Clear();
         _redPoint = null;
